Let the game set how often the lover and the companion come to visit. Today the waits between their visits are fixed: a new wait of 0.5 to 6 days for the lover and of 2 to 3 days for the companion. Other code has no way to make a calmer or busier house, and a test cannot make a visit fall on a known day. We want the shortest and longest wait to be adjustable for each of the two separately, applying from the next wait that is drawn. A game that sets nothing must keep today's timing.

Both visitors work the same way in `Update`: a visit happens when the days since the last one exceed a drawn wait, and then a new wait is drawn. For the lover that draw is `Random.Range(0.5f, 6.0f)`. For the companion it is `Random.Range(2.0f, 3.0f)`, written out twice, once when the timer first starts and once after each appearance. The bounds are literals inside the method, so nothing outside can influence the rhythm, and anyone tuning the companion by hand has to remember both places.

I want the bounds to be state of this object, since it already owns the timers they feed. Four private floats, `loverMinDays`, `loverMaxDays`, `companionMinDays` and `companionMaxDays`, start at the numbers used now, and the three draws read them. Two small methods, `SetLoverInterval` and `SetCompanionInterval`, change them. I prefer this to constructor parameters: `Engine` builds the object with no arguments and keeps it in its `unexpectedIntruders` field, so a setter can be reached through that field at any moment while the construction stays as it is. Plain public fields would be shorter, but they would let a minimum and a maximum be changed one at a time and briefly disagree.

The main decision is what happens to a wait that is already running. Redrawing it inside the setter sounds responsive, but calling the setter repeatedly would then reroll the visit each time, and a change made before the lover's first visit would overwrite the separate wait that the constructor draws for it. So a new range counts from the next draw only. The cost is that a lover who has just drawn a wait close to 6 days still takes that long once. I accept that and state it in the comment on the method, so that a caller is not surprised.

For the companion the same rule has a pleasant consequence. The timer starts only on the first pass through the `!companionInit` branch, and the first wait is drawn there. A range set before that moment therefore already governs the first companion visit, whereas for the lover it governs the visits after the first.

Take the companion with a last visit at day 10.0. Under the present lines the next wait lies between 2 and 3 days, so the visit becomes due somewhere between day 12 and day 13, and no caller can move it. If `SetCompanionInterval(1f, 1f)` has been called before that wait is drawn, both bounds are 1, the draw can only give 1, and the visit becomes due as soon as the day passes 11.0. With no setter call the bounds are still 2 and 3 and the draw is the same as now. The lover behaves alike: with a last visit at day 3.0 and a range of 4 to 4, the next visit is due once the day passes 7.0.

Odd input needs a defined meaning. A negative number of days makes no sense as a wait, so the lower bound is raised to zero. A maximum below the minimum is raised to the minimum, which means that 5 and 2 give a steady wait of 5 days. I would rather settle this in the setter than depend on how `Random.Range` treats reversed bounds. A range of zero to zero is allowed: the comparison is a strict greater-than, so the visitor is due again once any time has passed, and the check that `loverReference` is null still prevents a second lover while one is present.

Two comments quote the numbers, one beside the lover's condition and one at the start of the companion's timer. Both would become wrong as soon as a range is set, so they should name the bounds instead. The worked example with day 3.0 and an interval of 2.5 remains correct and can stay.

A test should use equal bounds, because that removes the randomness without touching the generator. It should pin that the companion stays away at exactly the chosen distance and comes just after it, that changing the lover's range leaves the companion's alone, and that a running wait keeps its length when the range changes. One case with a reversed range and one with a negative minimum cover the corrections. The default bounds deserve a check as well, since existing games depend on them.

@@ -50,6 +50,12 @@
     float nextLoverentrance;
     DAO.Friend_data lover;
 
+    // Shortest and longest wait, in days, between two visits. Each new wait is drawn from these.
+    float loverMinDays = 0.5f;
+    float loverMaxDays = 6.0f;
+    float companionMinDays = 2.0f;
+    float companionMaxDays = 3.0f;
+
     public UnexpectedIntruders()
     {
         oneTimeMom = false;
@@ -101,23 +107,24 @@
         }
 
         // Example: with the last visit at day 3.0 and an interval of 2.5, the lover appears once
-        // the day passes 5.5. A new interval of 0.5 to 6 is then drawn.
+        // the day passes 5.5. A new interval of loverMinDays to loverMaxDays is then drawn.
         if (loveInit && lover!=null && Loader.IsInHouse() && Game.instance.loverReference == null && lover.Relation == 8 && Engine.Get().current_day - lastLoverEntrance > nextLoverentrance)
         {
             Game.instance.AppearLover((int)lover.Youtuber);
             lastLoverEntrance = Engine.Get().current_day;
-            nextLoverentrance = Random.Range(0.5f, 6.0f);
+            nextLoverentrance = Random.Range(loverMinDays, loverMaxDays);
         }
 
         if (Game.instance.companionReference == null && Game.instance.num_house == 1 && Loader.ActualScene == Loader.Escenario.Casa2)
         {
 
-            // The first call in the companion house only starts the timer. The companion appears 2
-            // to 3 days later, and the timer restarts after each appearance.
+            // The first call in the companion house only starts the timer. The companion appears
+            // companionMinDays to companionMaxDays later, and the timer restarts after each
+            // appearance.
             if (!companionInit)
             {
                 companionInit = true;
-                nextCompanionentrance = Random.Range(2.0f, 3.0f);
+                nextCompanionentrance = Random.Range(companionMinDays, companionMaxDays);
                 lastCompanionEntrance = Engine.Get().current_day;
             }
             else
@@ -126,10 +133,31 @@
                 {
                     Game.instance.AppearCompanion();
                     lastCompanionEntrance = Engine.Get().current_day;
-                    nextCompanionentrance = Random.Range(2.0f, 3.0f);
+                    nextCompanionentrance = Random.Range(companionMinDays, companionMaxDays);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the shortest and longest wait, in days, between two visits of the lover. A wait that is
+    /// already running keeps its length, and so does the first one, drawn in the constructor.
+    /// A negative minimum counts as 0, and a maximum below the minimum counts as the minimum.
+    /// </summary>
+    public void SetLoverInterval(float minDays, float maxDays)
+    {
+        loverMinDays = Mathf.Max(0f, minDays);
+        loverMaxDays = Mathf.Max(loverMinDays, maxDays);
+    }
+
+    /// <summary>
+    /// Same as SetLoverInterval, for the companion. Set before the companion's timer first starts,
+    /// the range also applies to the first visit.
+    /// </summary>
+    public void SetCompanionInterval(float minDays, float maxDays)
+    {
+        companionMinDays = Mathf.Max(0f, minDays);
+        companionMaxDays = Mathf.Max(companionMinDays, maxDays);
     }
 
     public void MakeXaxaAppearence()
